GenericTouchPadMenu repeats the same steps for starting and ending a menu button in PressBegin, PressEnd and TouchPadMoving. The rule for when a joystick hover already owns the running action is also spelled out differently in each place. This makes it easy to change one path and miss the others, and the hover state is awkward to read. Please simplify the class so that starting, ending and the joystick rule are each expressed once. Callback order, callback arguments, teleport events and the public members must stay exactly as they are for both joystick and touchpad devices.

The trouble here is repetition around one small piece of state. Starting a button always means three steps: run its touchAction, then store its changeAction, then store its touchReleaseAction. That sequence is written out three times, twice in PressBegin and once in TouchPadMoving, and the only thing that differs is which entry of buttons is used. Ending a button has the same problem: PressEnd and the moved-out-of-view branch of TouchPadMoving both invoke the release action, null both callbacks and reset currentDown.

The second repetition is less obvious. PressEnd tests for no hovered sector or no joystick, and the else-if in TouchPadMoving tests exactly the same thing. PressBegin says it a third way, as an if with a nested if inside its else. All three ask one question: is a hovered sector on a joystick device already running its button? If it is, a press must not start or end anything and movement to another sector must not switch buttons. Nothing in the present lines names that idea, so a reader has to derive it each time.

The third awkwardness is the storage. The hover index and the down flag are private ISetting wrappers, so the code is full of currentHoverIndex.Value.Value and currentHoverIndex.Value.HasValue. A setting object probably exists to offer change notification or similar to others, but these two are private to the menu and the places that touch them only get and set the value. A plain nullable int and a plain bool carry the same information and start from the same null and false.

So I want a private property, HoverHoldsAction, that is true when a sector is hovered and the device has a joystick, plus two private methods, StartButton and StopButton. The negation of the property is precisely the condition PressEnd and TouchPadMoving use today. I keep the hover check first in the property, so DeviceInfo is still asked only when a sector is hovered, as the present short-circuit does.

PressBegin then collapses well. Its two starting branches differ only in the index, which is 0 with no hover and the hovered index otherwise, so the hover index with a fallback of 0 covers both. Both branches also set currentDown to true, and the one case that does nothing, a hovered sector on a joystick device, is the case where HoverHoldsAction is true. The change callback that follows the branch is left alone, because it has to run in every case.

I considered letting StartButton set currentDown too, since both press paths do so. The hover path in TouchPadMoving does not, though, and folding it in would alter the flag for joystick hovers. The movement check at the end of TouchPadMoving passes on a joystick regardless, so it might be harmless, but I would rather keep the flag meaning a press started this. StopButton can reset it, because both ending paths already do.

StopButton does not clear the hover index either. Only leaving the sectors clears it; on a touchpad, releasing a press keeps the hovered sector so that the next press can use it. If the shared method cleared the index, a second press without moving the finger would fall back to button 0, which is a real behaviour change. The clearing and the OnTeleportEnd call therefore stay in TouchPadMoving, after the release, in today's order.

Take a touchpad without a joystick where currentHoverIndex is 2. Today PressBegin goes to the else branch, passes the nested check, runs the touch action of buttons[2], stores its callbacks, sets the flag and sends the change callback with true. With the new shape HoverHoldsAction is false, StartButton gets 2, and the same calls happen in the same order. On PressEnd today the release action fires, both callbacks become null, and the change call after it finds null and does nothing. Afterwards StopButton fires the release and the change call is simply not reached.

Now take a joystick device where currentHoverIndex is 1 and the press ends. Today the release block is skipped because the index has a value and there is a joystick, and the change callback gets currentPos and false. With the new shape HoverHoldsAction is true, so the else branch makes that same call. If the touch then moves to sector 3 while 1 is held, today's else-if is false and nothing switches; the new condition is false for the same reason, so the index remains 1.

That second example is why I turn PressEnd into a plain either-or. Today its change call only makes sense once you notice that the release block has just nulled the callback, and a comment is needed to say so. Putting the call in the else branch makes the dependency explicit. currentPressDown still becomes false after either branch, so a callback that looks at the menu during the call sees the same state as before.

Ordering inside StartButton matters as well. The touch action runs before the fields are replaced, so if it throws, the earlier callbacks stay in place, just as now. I fetch the button once into a local instead of indexing buttons three times. That could only differ if a touch action replaced the list of this very menu object halfway through. ContextTouchPadMenuHandler creates a new GenericTouchPadMenu and then calls SetupMenu, so such a swap probably never happens, but it is the one assumption I would check.

In TouchPadMoving the inner check that the new index has a value has no else, so it can join the else-if condition without changing any outcome. With no hover and a touch that maps to no sector, both versions do nothing in that block. When a sector is entered on a joystick device, the button starts, OnTeleportBegin fires, and only then is the index recorded. SpatialMenuManager subscribes to both teleport events, so I keep the points at which they fire untouched.

There is one oddity I leave alone on purpose. On a joystick device, a press with nothing hovered starts button 0, and moving into a sector while still pressed then starts that sector's button and overwrites the pending release of button 0. Having one StartButton makes it tempting to release the previous button first, but that would be a new result, not a simplification. If it is unwanted it deserves its own decision.

A test should drive the class with recording callbacks and pin the sequence on both kinds of device. The useful cases are a press with no hover using button 0, a hovered press starting once on a touchpad and not again on a joystick, a press end that releases on one and only notifies on the other, two touchpad presses in a row on the same sector, and leaving the sectors firing the release before OnTeleportEnd. DeviceInfo.Info is static, so faking the joystick probably needs some setup. Those sequences should be identical before and after, since nothing a caller can observe is meant to move.

@@ -35,9 +35,15 @@
         /// Hovered sector index, or null before any sector is entered and after the touch returns
         /// to the dead zone.
         /// </summary>
-        private ISetting<int?> currentHoverIndex = new Setting<int?>(null);
-        private ISetting<bool> currentDown = new Setting<bool>(false);
+        private int? currentHoverIndex = null;
+        private bool currentDown = false;
         private Vector2 currentPos = Vector2.zero;
+
+        /// <summary>
+        /// True while a hovered sector on a joystick device already runs its button, so neither a
+        /// press nor movement to another sector may start or stop one.
+        /// </summary>
+        private bool HoverHoldsAction => currentHoverIndex.HasValue && DeviceInfo.Info.HasJoystick;
 
         public static event Action OnTeleportBegin;
         public static event Action OnTeleportEnd;
@@ -58,24 +64,10 @@
             // With no hovered sector the press uses button 0; with one, the press starts that
             // button only when there is no joystick, because on joystick devices TouchPadMoving
             // has already started it on hover.
-            if (!currentHoverIndex.Value.HasValue)
+            if (!HoverHoldsAction)
             {
-                buttons[0].touchAction(context);
-                requiredChangeAction = buttons[0].changeAction;
-                requiredReleaseAction = buttons[0].touchReleaseAction;
-
-                currentDown.Value = true;
-            }
-            else
-            {
-                if (!DeviceInfo.Info.HasJoystick)
-                {
-                    buttons[currentHoverIndex.Value.Value].touchAction(context);
-                    requiredChangeAction = buttons[currentHoverIndex.Value.Value].changeAction;
-                    requiredReleaseAction = buttons[currentHoverIndex.Value.Value].touchReleaseAction;
-
-                    currentDown.Value = true;
-                }
+                StartButton(context, currentHoverIndex ?? 0);
+                currentDown = true;
             }
 
             // Runs after the branch, so the current change action, whether just set or set earlier
@@ -90,18 +82,17 @@
             // Without a joystick, or with nothing hovered, releasing the press ends the action;
             // with a joystick and a hovered sector, the action stays live until the touch leaves
             // the sectors.
-            if (!currentHoverIndex.Value.HasValue ||
-                !DeviceInfo.Info.HasJoystick)
+            if (!HoverHoldsAction)
             {
-                requiredReleaseAction?.Invoke(context);
-                requiredReleaseAction = null;
-                requiredChangeAction = null;
-                currentDown.Value = false;
+                StopButton(context);
+            }
+            else
+            {
+                // The joystick hover action is still running, so it only learns that the press
+                // ended.
+                requiredChangeAction?.Invoke(context, currentPos, false);
             }
 
-            // When the release branch ran, the change action is already null, so this only
-            // notifies a joystick hover action that is still running.
-            requiredChangeAction?.Invoke(context, currentPos, false);
             currentPressDown = false;
         }
 
@@ -113,43 +104,59 @@
             // OnTeleportEnd fires here whether or not a joystick hover raised OnTeleportBegin
             // earlier.
             if (newTouchSelIndex == null &&
-                currentHoverIndex.Value != null)
+                currentHoverIndex != null)
             {
                 //moved out of view
-                requiredReleaseAction?.Invoke(context);
-                requiredReleaseAction = null;
-                requiredChangeAction = null;
-                currentDown.Value = false;
-                currentHoverIndex.Value = null;
+                StopButton(context);
+                currentHoverIndex = null;
                 OnTeleportEnd?.Invoke();
             }
-            else if (!currentHoverIndex.Value.HasValue ||
-                     !DeviceInfo.Info.HasJoystick)
+            else if (newTouchSelIndex.HasValue && !HoverHoldsAction)
             {
                 //moved to within view
-                if (newTouchSelIndex.HasValue)
+                // Only joystick devices start a button on hover; touchpads just record the
+                // hovered index for the next press.
+                if (DeviceInfo.Info.HasJoystick)
                 {
-                    // Only joystick devices start a button on hover; touchpads just record the
-                    // hovered index for the next press.
-                    if (DeviceInfo.Info.HasJoystick)
-                    {
-                        buttons[newTouchSelIndex.Value].touchAction(context);
-                        requiredChangeAction = buttons[newTouchSelIndex.Value].changeAction;
-                        requiredReleaseAction = buttons[newTouchSelIndex.Value].touchReleaseAction;
-                        OnTeleportBegin?.Invoke();
-                    }
+                    StartButton(context, newTouchSelIndex.Value);
+                    OnTeleportBegin?.Invoke();
+                }
 
-                    currentHoverIndex.Value = newTouchSelIndex;
-                }
+                currentHoverIndex = newTouchSelIndex;
             }
 
             // On joystick devices, change callbacks get every movement; on touchpads, only
             // movement while a press is down.
             if (DeviceInfo.Info.HasJoystick ||
-                currentDown.Value)
+                currentDown)
             {
                 requiredChangeAction?.Invoke(context, currentPos, currentPressDown);
             }
+        }
+
+        /// <summary>
+        /// Runs the touch action of the given button, then makes its change and release callbacks
+        /// the current ones.
+        /// </summary>
+        private void StartButton(IContextAccessor context, int index)
+        {
+            var button = buttons[index];
+
+            button.touchAction(context);
+            requiredChangeAction = button.changeAction;
+            requiredReleaseAction = button.touchReleaseAction;
+        }
+
+        /// <summary>
+        /// Fires any pending release and drops the current callbacks. The hovered sector is left
+        /// as it is, because a touchpad press can end while the touch stays in its sector.
+        /// </summary>
+        private void StopButton(IContextAccessor context)
+        {
+            requiredReleaseAction?.Invoke(context);
+            requiredReleaseAction = null;
+            requiredChangeAction = null;
+            currentDown = false;
         }
 
         private int? TouchPadLocationToButtonIndex(Float2 loc)
